When a fighter loses energy several times in quick succession, every floating loss label starts from the same spot above it. A new label is drawn over one that has barely begun to rise, so numbers and icons pile up and cannot be read. Labels floating on the same fighter at the same time should stay apart vertically. The newest should appear at the usual place, and earlier ones that are still too close should make room above it. A lone label, or one whose predecessors have already risen clear, must look exactly as it does today.

Each energy loss builds a fresh object named "dnl", gives it a start position in `zero`, and lets `TweenPosition.Begin` carry it 2 units up over 2 seconds. Nothing in that sequence looks at labels that are already floating. The start offset is probably the same every time for a given fighter, so two losses close together put the second label almost exactly where the first one still is.

How bad the overlap is follows from the sizes. The label grows to scale 0.016, and the icon beside the number is 50 units high, which makes it about 0.8 high in the parent's space. The rise covers 2 units in 2 seconds, about 1 unit per second if the tween runs at its default linear pace. An earlier label therefore needs roughly 0.8 seconds to clear the space a new one will fill, and any loss that lands sooner than that is drawn over it.

There are two obvious ways to separate them: put the new label lower, or move the older ones higher. Starting the new one lower is simpler, but each further loss would push the start further down, probably into the fighter itself. Moving the older ones up keeps the newest number in the place the player already watches, and it goes the way the labels travel anyway. The price is a small visible hop of the older label at the moment a new one arrives, which I accept because the hop is never larger than the space that is missing. I also considered offsetting by `atkNum`, but that only describes hits within one attack and says nothing about labels left from a different one, so measuring what is really on screen is safer.

The older label cannot be moved through its transform alone. Its position tween is still running and would write the old path back on its next update. So I shift the tween's `from` and `to` by the same amount as the transform. The tween's progress is untouched, so the label continues at the same speed on a path that is simply higher. Setting the transform at once matters too: if another label is built in the same frame, before any tween has updated, the measurement already sees the raised position.

The amount is one shared lift. I find the lowest earlier label, work out how far it falls short of one step above the new one, and raise all earlier labels by that distance. Because they move together, the gaps between them are kept, so a spacing made for one loss is not undone by the next. If the lowest is already a full step up, nothing moves. With no earlier label the lowest stays at `float.MaxValue`, the lift comes out negative, and the method returns early, so a lone label behaves as before.

Take a fighter whose labels start at y 1, with a second loss 0.3 seconds after the first. The first label is then near 1.3. At present the second begins at 1, the centres are 0.3 apart, and icons 0.8 high overlap heavily. With the new lines the lowest is 1.3, the lift is 1 + 0.8 - 1.3 = 0.5, and the first label goes to 1.8 while its path changes from 1 to 3 into 1.5 to 3.5. At 15 percent progress that path gives 1.8 again, so nothing snaps back. If the second loss comes 0.9 seconds later instead, the first is near 1.9, the lift is -0.1, and neither label is touched.

Three labels built in one frame are the tightest case. The second raises the first to 1.8; the third then finds the second at 1 as the lowest and lifts both by 0.8, leaving 2.6, 1.8 and 1. A very long burst would climb high above the fighter, but the labels are short-lived, so I do not add a cap.

Earlier labels are recognised among the parent's children by the name they already carry, which I turn into a constant so the naming and the search cannot drift apart. I also require a `TweenPosition`, so an unrelated child that happens to share the name is neither measured nor moved. The new label is skipped explicitly, since it is already parented by then. Labels under another parent are never considered, so two fighters do not affect each other.

The animation list creates this class with `new energy_anim()`, and the constructor stays as it is. `OnEnd()` still runs without waiting for the label. A test should pin the lone label's unchanged start, the 0.3 second case with both the transform and the tween ends shifted, the three-in-one-frame spacing, and the case where the earlier label is already clear.

@@ -2,15 +2,24 @@
  * Shows an energy change on a fight object. A positive hp plays the energy spine effect, which
  * calls OnEnd when it finishes. Otherwise it builds a small floating label with an icon beside it
  * showing hp's value, and calls OnEnd right after requesting the icon texture, without waiting for
- * it. The label floats up, grows, then fades and destroys itself.
+ * it. The label floats up, grows, then fades and destroys itself. Earlier labels that are still
+ * floating on the same fight object are moved up when they would overlap a new one.
  */
 using FightModule;
 using Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class energy_anim: AnimPart_Sp
 {
+	// Name of every floating label object; earlier labels are found by it.
+	private const string LABEL_NAME = "dnl";
+
+	// Smallest vertical distance between two labels on one fight object. The icon is 50 units high
+	// and the label grows to scale 0.016, which makes 0.8.
+	private const float LABEL_STEP = 0.8f;
+
 	public energy_anim()
 	{
 	}
@@ -32,7 +41,7 @@
 					// Its own UIPanel with sorting order 1 is what lets this label draw outside
 					// any existing UI panel.
 					uIPanel.sortingOrder = 1;
-					gameObject.name = "dnl";
+					gameObject.name = LABEL_NAME;
 					GameObject gameObject2 = new GameObject();
 					GameObject gameObject3 = new GameObject();
 					UITexture uITexture = gameObject3.AddComponent<UITexture>();
@@ -58,6 +67,7 @@
 					gameObject.transform.localPosition = zero;
 					gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 					Vector3 localPosition = gameObject.transform.localPosition;
+					RaiseEarlierLabels(gameObject.transform);
 					// The label rises 2 units over 2 s while it grows from 0.01 to 0.016 over 0.5
 					// s. It then fades to alpha 0 over 0.5 s and is destroyed.
 					TweenPosition.Begin(gameObject, 2f, new Vector3(localPosition.x, localPosition.y + 2f, localPosition.z));
@@ -79,4 +89,40 @@
 			OnEnd();
 		}
 	}
+
+	// Makes room for a new label: the earlier ones under the same parent all move up by the same
+	// distance, so that the lowest of them is at least LABEL_STEP above the new one.
+	private static void RaiseEarlierLabels(Transform label)
+	{
+		Transform parent = label.parent;
+		List<TweenPosition> earlier = new List<TweenPosition>();
+		float lowest = float.MaxValue;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child == label || child.name != LABEL_NAME)
+			{
+				continue;
+			}
+			TweenPosition tween = child.GetComponent<TweenPosition>();
+			if (tween != null)
+			{
+				earlier.Add(tween);
+				lowest = Mathf.Min(lowest, child.localPosition.y);
+			}
+		}
+		float lift = label.localPosition.y + LABEL_STEP - lowest;
+		if (lift <= 0f)
+		{
+			return;
+		}
+		Vector3 offset = new Vector3(0f, lift, 0f);
+		foreach (TweenPosition tween in earlier)
+		{
+			// The running tween would undo a change of the transform alone, so its path moves too.
+			tween.from += offset;
+			tween.to += offset;
+			tween.transform.localPosition += offset;
+		}
+	}
 }
